The two backup-plan tests each do their own temporary file handling. Each builds a unique temp path by hand, wraps its body in try/finally and cleans up in its own way, one deleting a folder and the other a single file. The .mbk extension and the path joining are also spelled out again each time. This buries what the tests check and makes it easy for a new plan-format test to get cleanup wrong. Give both tests one shared way to set up, name and clean up plan files, keeping every existing check and all plan text as it is.

Both backup-plan tests start with the same chore in two dialects. The round-trip test creates a folder under the temp path with a Guid in its name, keeps its full name in dir, and deletes that folder recursively in a finally block. The old-format test builds a single file path with a Guid and the .mbk extension straight under the temp path, and deletes just that file in its finally. Neither is wrong, but the same concern is written twice, and anyone writing a third plan-format test has to choose one to copy.

The repetition goes further than setup and cleanup. The round-trip test writes Path.Combine(dir, "Ночной.mbk") once for the reading constructor and again for the expected result of GetPlansFileName, while its comment explains that a plan is saved as its name plus .mbk in the folder. The old-format test glues the same extension on by hand. So the naming rule appears three times as a literal and once as prose. I want it in one place, with the tests speaking only of plan names.

My approach is a small private nested class, PlanFolder, that implements IDisposable. It creates a unique folder when constructed, exposes its path as FullName, turns a plan name into a path with GetPlanPath, writes plan text with WritePlan, and deletes the folder with its contents in Dispose. Each test then opens a using block, which gives the same guarantee as try/finally: the folder goes away whether the assertions pass or throw. If creating the folder itself fails, there is nothing to clean up, just as today, because the round-trip test creates its folder before entering the try.

The obvious alternative is to make the test class itself disposable and hold the folder in a field, since xUnit builds a fresh instance for each test. I decide against it because the password test sits in the same class and touches no files, so it would create and delete a folder for nothing. A using block keeps the cost and the intent inside the tests that need it. I also prefer the block form to a using declaration: it doesn't rely on a newer language version, and it leaves the test bodies at their present indentation.

Taking the plan called Ночной: today SaveTo(dir) is followed by reading Path.Combine(dir, "Ночной.mbk"), which is a file of that name in the unique folder. With the helper, SaveTo receives folder.FullName, and folder.GetPlanPath("Ночной") joins the same folder with "Ночной" + ".mbk", so the file name is identical. The expected array for GetPlansFileName uses the same call. That assertion still compares against a path the test works out for itself rather than one taken from BackupPlan, so it keeps its value as an independent check of the naming.

For the old format, the text with hour=3 and min=30 currently goes to a Guid-named .mbk file directly in the temp directory. Under the helper it goes to old.mbk inside a unique folder. The content is character for character the same, so the expected begin time is still 03:30 and DeleteOldLogDays is still expected to fall back to 3. The file's base name does change, and the plan name is probably taken from it, but that only matters if the old-format test looks at the name, and its purpose is the converted schedule and log settings.

One detail is worth preserving on purpose. The old-format test writes the Version=9 text over the very file that was just read. That quietly demands that reading a plan leaves the file free to be rewritten. Giving the second text its own plan name would look tidier but would lose this, so I pass "old" to WritePlan both times and keep using the returned fileName. The write also stays outside the Assert.Throws lambda, so the assertion covers only the constructor, and BackupPlanException is still the exact type expected.

Cleanup becomes uniform: the old-format test now deletes a folder recursively instead of one file, so anything else that ended up beside the plan would go too. The temp names change as well, with both tests sharing one neutral prefix in place of two different ones. The Guid still keeps concurrent runs apart, and nothing in these tests reads the prefix, so no outcome depends on it.

No new test is needed, since the existing assertions are what pins this down: the round trip must still find its file by plan name, the folder listing must still return exactly that one path, and the unknown version must still be rejected. I leave the password test alone, because it shares none of this handling. The comments about the saved path and the old format remain accurate, so they stay next to the code they explain.

@@ -12,6 +12,32 @@
 {
     public class UtilsFilesTests
     {
+        // A unique temp folder for plan files, deleted with all its contents on Dispose.
+        private sealed class PlanFolder : IDisposable
+        {
+            public string FullName { get; } =
+                Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "backup-plans-" + Guid.NewGuid())).FullName;
+
+            public string GetPlanPath(string planName)
+            {
+                return Path.Combine(FullName, planName + ".mbk");
+            }
+
+            // Writes the text as the file of the named plan, replacing any earlier one, and
+            // returns the file path.
+            public string WritePlan(string planName, string text)
+            {
+                var fileName = GetPlanPath(planName);
+                File.WriteAllText(fileName, text);
+                return fileName;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public void PasswordIsEncryptedAndDecryptedBack()
         {
@@ -29,15 +55,14 @@
         [Fact]
         public void BackupPlanIsSavedToFileAndReadBack()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "galdatix-plans-" + Guid.NewGuid())).FullName;
-            try
+            using (var folder = new PlanFolder())
             {
                 var schedule = Schedule.Parse("[01:00;05:00],00:45,096");
                 // Saved as the plan name plus .mbk in the folder, which is the path both the
                 // reading constructor and GetPlansFileName find.
-                new BackupPlan("Ночной", "Market", "/backup", schedule, 20, 7, "/copy").SaveTo(dir);
+                new BackupPlan("Ночной", "Market", "/backup", schedule, 20, 7, "/copy").SaveTo(folder.FullName);
 
-                var plan = new BackupPlan(Path.Combine(dir, "Ночной.mbk"));
+                var plan = new BackupPlan(folder.GetPlanPath("Ночной"));
                 Assert.Equal("Ночной", plan.Name);
                 Assert.Equal("Market", plan.BaseName);
                 Assert.Equal("/backup", plan.BackupPath);
@@ -45,24 +70,19 @@
                 Assert.Equal(schedule, plan.Schedule);
                 Assert.Equal(20, plan.LogMin);
                 Assert.Equal(7, plan.DeleteOldLogDays);
-                Assert.Equal(new[] { Path.Combine(dir, "Ночной.mbk") }, BackupPlan.GetPlansFileName(dir));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                Assert.Equal(new[] { folder.GetPlanPath("Ночной") }, BackupPlan.GetPlansFileName(folder.FullName));
             }
         }
 
         [Fact]
         public void OldBackupPlanWithoutVersionIsRead()
         {
-            var fileName = Path.Combine(Path.GetTempPath(), "galdatix-old-" + Guid.NewGuid() + ".mbk");
-            try
+            using (var folder = new PlanFolder())
             {
                 // In the old format, hour and min become the begin time 03:30 of an every-day
                 // schedule and minlog becomes LogMin; DeleteOldLogDays falls back to 3 when
                 // absent.
-                File.WriteAllText(fileName, "Base=Market\nPath=/backup\nhour=3\nmin=30\nminlog=10\n");
+                var fileName = folder.WritePlan("old", "Base=Market\nPath=/backup\nhour=3\nmin=30\nminlog=10\n");
                 var plan = new BackupPlan(fileName);
 
                 Assert.Equal(new ScheduleTime(3, 30), plan.Schedule.Begin);
@@ -71,12 +91,8 @@
                 Assert.Equal(3, plan.DeleteOldLogDays);
 
                 // An unknown version, 9 here, is rejected with BackupPlanException.
-                File.WriteAllText(fileName, "Version=9\nBase=Market\nPath=/backup\n");
+                folder.WritePlan("old", "Version=9\nBase=Market\nPath=/backup\n");
                 Assert.Throws<BackupPlanException>(() => new BackupPlan(fileName));
-            }
-            finally
-            {
-                File.Delete(fileName);
             }
         }
     }
